CustomGridColumnsModel goes through a separate nested class just to postpone its column query. That class has two public fields that must be filled in from outside before its load method may run, and the grid is handed along from place to place until it reaches the filter and the new-column factory. This is hard to follow for so little work. Make the lazy loading readable as part of the model itself, with the grid held in one place. Nothing may change for callers: the query still waits for the first read, with the same filter, new-column setup and sort order.

The model needs one thing from its construction code: remember which grid it serves and run a query for that grid's columns later. The present code reaches that by a long route. The constructor calls CreateLazyColumns, which creates a ColumnLoader, assigns its customGridObject and context, and passes loader.LoadColumns to a DeferredValue. ColumnLoader is in effect a closure written out by hand, and the language has been able to express that directly for a long time.

The cost is more than extra lines. Both fields on ColumnLoader are public and mutable, and the class only works if someone fills them before LoadColumns runs. The comment above them has to spell out that rule because nothing in the type enforces it. A loader with no context would fail on its first call, far from the place where the assignment was forgotten. Only one method creates it, so the risk is small today, but the reader still has to check.

The grid itself makes several hops. It arrives as a constructor parameter, goes into CreateLazyColumns, is copied to a field on the loader, is read there for the filter, and is then passed back out to the static CreateColumnFactory so that new columns can be linked to it. Yet the grid is simply the identity of this model: it exists to serve the columns of one grid. It belongs in a readonly field on the model, where both the filter and the factory can read it.

With that field in place the loader class has no state of its own worth keeping. LoadColumns becomes a private method of the model, and the constructor wraps it in a lambda for the DeferredValue. The readonly field is assigned before the DeferredValue is created, so no half-prepared state is possible between building the deferred value and reading it. CreateLazyColumns then has nothing left to do, because its whole body was the copying.

I consider leaving the grid as a captured parameter and having LoadColumns take both the grid and the provider. That would also remove the nested class and keep CreateColumnFactory static. But it would still thread the same value through LoadColumns and into the factory, which is half of what makes the present code tiresome. A field says once what the model is about, and it is the smaller thing to hold in mind.

The unit-of-work provider deserves different treatment. Today GetUnitOfWorkProvider is called in the constructor and its result is what the loader uses later. It is tempting to call it inside LoadColumns instead, and it probably returns the same object every time, but that depends on DataSourceBase and I do not want to rely on it here. So I read it into a local named context in the constructor and let the lambda capture that. The moment of the call stays where it is.

The filter keeps its exact form. CreateCriteria ignores its UnitOfWork argument and returns a BinaryOperator on "CustomGridObject.Oid" with the grid's Oid. A lambda with the same body replaces it. I keep the explicitly typed Func local rather than putting the lambda straight into the GetObjectsByCriteria call: that method may have other overloads, and the declared type keeps the choice the same as now. The Oid is still read when the delegate runs, not when the model is built.

Take a grid whose Oid is 7. At present, constructing the model fills a loader with that grid and the provider and runs no query. The first read of the deferred value calls loader.LoadColumns, which asks for columns where CustomGridObject.Oid equals 7, registers the factory and sorts ascending. With the new code, construction stores the grid and captures the provider, again with no query. The first read calls the model's LoadColumns, which asks for the same Oid 7, registers the factory and sorts ascending by the same key.

Now suppose a column is created through that repository. The factory today builds a CustomGridColumnObject whose CustomGridObject comes from GetModelObject for the creating session and the grid passed as an argument, and whose Order comes from GetNextOrder on the container. The new factory makes the same two assignments, except that it reads the grid from the model's field. For the grid with Oid 7, the new column is linked to that same grid, fetched in the creating session, and takes the next order value.

One side effect of making the factory an instance method is that its lambda now captures the model, where before it held only the grid. The repository will therefore keep a reference to the model through the registered factory. The model already reaches the repository through its deferred value, and a cycle like that is no obstacle to garbage collection. It could only matter if something held the repository long after dropping the model, and the model is light, so I accept it.

For callers there is nothing to adjust. The constructor keeps its three parameters, and CustomGridViewModel goes on creating the model with its session provider, false and its own CustomGridObject, then hands it out through GetColumnManager. Everything that moves or disappears is private. A null grid also behaves as before: construction merely stores it, and the failure comes only when the filter is built and asks for the Oid.

The comments need care, since several describe the old arrangement. The header says the constructor wraps a ColumnLoader and that the loader performs the query, so it must speak of LoadColumns instead. The notes about when the query runs and why the factory is registered are still true and travel with the method. The sort key passed to StringResolver.GetString stays as it is, because the order of the columns depends on it and this work has no business touching it.

Tests should pin the behaviour that a slip here could break. Constructing the model against a fake provider must issue no query, and the first GetColumns must issue exactly one. The criterion should compare CustomGridObject.Oid with the Oid of the grid given to the constructor. Two models built for different grids over one provider should each filter by their own grid, and a column created through a repository should point at that model's grid and sort after the existing ones.

@@ -1,8 +1,9 @@
 /*
  * Gives access to the column objects of one custom grid, loaded lazily on the first GetColumns
- * call. The constructor only wraps a ColumnLoader in a DeferredValue. The loader later queries the
- * columns whose grid Oid matches, registers a factory for new columns and sorts the repository
- * ascending. Every public method reads through GetColumns, so any of them triggers the load.
+ * call. The constructor only stores the grid and wraps LoadColumns in a DeferredValue. LoadColumns
+ * later queries the columns whose grid Oid matches, registers a factory for new columns and sorts
+ * the repository ascending. Every public method reads through GetColumns, so any of them triggers
+ * the load.
  * OnRelevantChange refreshes the repository only when it has already been loaded, and then raises
  * the change event.
  */
@@ -19,10 +20,19 @@
     /// </summary>
     readonly DeferredValue<IObjectRepository<PortfolioManager.DatabaseModel.CustomGridColumnObject>> columns;
 
+    /// <summary>
+    /// The grid whose columns this model serves. LoadColumns filters by its Oid, and new columns
+    /// are linked to it.
+    /// </summary>
+    readonly PortfolioManager.DatabaseModel.CustomGridObject customGridObject;
+
     public CustomGridColumnsModel(IUnitOfWorkProvider session, bool subscribeToMessages, PortfolioManager.DatabaseModel.CustomGridObject customGridObject)
         : base(session, subscribeToMessages)
     {
-        this.columns = this.CreateLazyColumns(this.GetUnitOfWorkProvider(), customGridObject);
+        this.customGridObject = customGridObject;
+        // The provider is fetched now; the query runs only when the DeferredValue is first read.
+        IUnitOfWorkProvider context = this.GetUnitOfWorkProvider();
+        this.columns = new DeferredValue<IObjectRepository<PortfolioManager.DatabaseModel.CustomGridColumnObject>>(() => this.LoadColumns(context));
     }
 
     /// <summary>
@@ -30,26 +40,33 @@
     /// grid's object as fetched in the creating session and gets the next order value from the
     /// container, so it lands after the existing columns.
     /// </summary>
-    private static ObjectFactory<PortfolioManager.DatabaseModel.CustomGridColumnObject> CreateColumnFactory(PortfolioManager.DatabaseModel.CustomGridObject customGridObject)
+    private ObjectFactory<PortfolioManager.DatabaseModel.CustomGridColumnObject> CreateColumnFactory()
     {
         return new ObjectFactory<PortfolioManager.DatabaseModel.CustomGridColumnObject>((session, container, objects) =>
             new PortfolioManager.DatabaseModel.CustomGridColumnObject(session)
             {
-                CustomGridObject = DataSourceBase.GetModelObject<PortfolioManager.DatabaseModel.CustomGridObject>(session, customGridObject),
+                CustomGridObject = DataSourceBase.GetModelObject<PortfolioManager.DatabaseModel.CustomGridObject>(session, this.customGridObject),
                 Order = OrderingHelper.GetNextOrder<PortfolioManager.DatabaseModel.CustomGridColumnObject>(container)
             });
     }
 
     /// <summary>
-    /// Copies the grid and the provider into a ColumnLoader so the query runs only when the
-    /// DeferredValue is first read, not during construction.
+    /// Runs when the DeferredValue is first read, not during construction. Queries the columns
+    /// whose CustomGridObject.Oid equals the Oid of this model's grid.
     /// </summary>
-    DeferredValue<IObjectRepository<PortfolioManager.DatabaseModel.CustomGridColumnObject>> CreateLazyColumns(IUnitOfWorkProvider session, PortfolioManager.DatabaseModel.CustomGridObject customGridObject)
+    private IObjectRepository<PortfolioManager.DatabaseModel.CustomGridColumnObject> LoadColumns(IUnitOfWorkProvider context)
     {
-        ColumnLoader loader = new ColumnLoader();
-        loader.customGridObject = customGridObject;
-        loader.context = session;
-        return new DeferredValue<IObjectRepository<PortfolioManager.DatabaseModel.CustomGridColumnObject>>(loader.LoadColumns);
+        // The filter depends only on the grid, so the unit of work is ignored.
+        Func<DevExpress.Xpo.UnitOfWork, DevExpress.Data.Filtering.CriteriaOperator> criteria = unitOfWork =>
+            new DevExpress.Data.Filtering.BinaryOperator("CustomGridObject.Oid", this.customGridObject.Oid);
+        var customGridColumnObjects = context.GetObjectsByCriteria<PortfolioManager.DatabaseModel.CustomGridColumnObject>(criteria);
+        // Registered on the repository so that objects created through it get the grid link and
+        // the order set by CreateColumnFactory.
+        customGridColumnObjects.AddMapping(typeof(PortfolioManager.DatabaseModel.CustomGridColumnObject), this.CreateColumnFactory());
+        // Sorts ascending by the property name that StringResolver returns for this key.
+        customGridColumnObjects.ApplySort(StringResolver.GetString(-997517824),
+            ListSortDirection.Ascending);
+        return customGridColumnObjects;
     }
 
     #region Public methods
@@ -102,34 +119,4 @@
         // Raised whether or not a refresh happened.
         this.RaiseChanged(this, EventArgs.Empty);
     }
-
-    private sealed partial class ColumnLoader
-    {
-        /// <summary>
-        /// Set by CreateLazyColumns before LoadColumns runs; the loader reads both only at that
-        /// time.
-        /// </summary>
-        public PortfolioManager.DatabaseModel.CustomGridObject customGridObject;
-        public IUnitOfWorkProvider context;
-
-        /// <summary>
-        /// Ignores the unit of work and matches the columns whose CustomGridObject.Oid equals the
-        /// captured grid's Oid.
-        /// </summary>
-        private DevExpress.Data.Filtering.CriteriaOperator CreateCriteria(DevExpress.Xpo.UnitOfWork unitOfWork) =>
-            new DevExpress.Data.Filtering.BinaryOperator("CustomGridObject.Oid", customGridObject.Oid);
-
-        internal IObjectRepository<PortfolioManager.DatabaseModel.CustomGridColumnObject> LoadColumns()
-        {
-            Func<DevExpress.Xpo.UnitOfWork, DevExpress.Data.Filtering.CriteriaOperator> criteria = this.CreateCriteria;
-            var customGridColumnObjects = this.context.GetObjectsByCriteria<PortfolioManager.DatabaseModel.CustomGridColumnObject>(criteria);
-            // Registered on the repository so that objects created through it get the grid link
-            // and the order set by CreateColumnFactory.
-            customGridColumnObjects.AddMapping(typeof(PortfolioManager.DatabaseModel.CustomGridColumnObject), CustomGridColumnsModel.CreateColumnFactory(this.customGridObject));
-            // Sorts ascending by the property name that StringResolver returns for this key.
-            customGridColumnObjects.ApplySort(StringResolver.GetString(-997517824),
-                ListSortDirection.Ascending);
-            return customGridColumnObjects;
-        }
-    }
 }
